The V0 and V1 builders in CtSystemWorkspace are mostly copies of each other. The system name, system settings, device configuration and departments lookups, and the code that assembles the workspace, are written out twice. The only real difference between the formats is how Users and Cards are gathered. A fix to a shared JSONPath query, or to the fallback name, has to be made twice, and the copies can drift apart without anyone noticing. I want the shared lookups to exist once and each version to state only what is specific to it. Every workspace the converter receives must stay exactly the same.

Today each nested builder, CtSystemWorkspaceV0 and CtSystemWorkspaceV1, carries its own GetSystemName, GetSystemSettings, GetDeviceConfigurations and GetDepartments. These are character for character the same JSONPath searches: "$..system..['tc_system'].systemdesc" with the "Unnamed System" fallback, "$..system..['tc_system']" filtered to objects, the triple-Parent walk up from each dgps value, and a single SelectToken on departments. Each builder also has a Create with the same object initializer. Only GetUsers and GetCards really differ. V0 uses SelectToken with an "as JArray ?? new JArray()" fallback, and V1 flattens every match with SelectMany into a new JArray. The V0 copy of the shared methods carries the explanatory comments and the V1 copy does not, which shows the drift has already begun.

The duplication exists because each version is written as a self-contained unit. The header comment already says that "the two builders differ only in Users and Cards", so the structure of the code should say the same thing. I will move the four shared lookups up into CtSystemWorkspace as private static methods and keep their comments with them. I will also add one private static assembly method that takes the parsed object plus the already computed users and cards arrays and fills in every property. Each builder keeps its own GetUsers and GetCards, and its Create shrinks to one call that passes its own lookups into the shared assembly.

There is another option the code suggests. One builder could take a flag or a pair of delegates for the users and cards strategy, or the nested classes could be dropped entirely and the version checked inside GetUsers. I prefer to keep the two nested classes. Create's switch already dispatches on them, each version's user and card semantics stay readable next to each other, and passing plain JArray values avoids delegates altogether. A future version that changes something beyond users and cards can still add its own builder without touching the shared code.

Access works out. SystemName has a private setter, and the assembly method now lives in CtSystemWorkspace itself, so the initializer can set it directly. The nested classes can call the outer class's private static helpers because nested types reach private members of the enclosing type. The property comment that explains why the nested builders can assign SystemName becomes misleading once they no longer do, so I will rewrite it to say the shared assembly is the only place that sets it. The file header also describes each builder as doing all the searches, and I will update it to match.

Evaluation order needs a careful look, because V0's GetUsers, GetCards and both versions' GetDepartments use SelectToken. SelectToken throws a JsonException when a path matches more than one token. In the current initializer the order is name, settings, device settings, users, cards, departments. After the change, users and cards are computed as arguments first, and then name, settings, device settings and departments are computed inside the assembly. The name and settings lookups use SelectTokens with FirstOrDefault and do not throw for multiple matches. GetDeviceConfigurations only builds a deferred query. So the relative order of the operations that can throw is still users, then cards, then departments. A version 0 export with two users keys and two departments keys still fails on the users lookup first, with the same exception as before.

DeviceSettings stays a deferred LINQ query. The shared GetDeviceConfigurations returns the same unevaluated Select/Where/Select chain over the same JObject, so each enumeration still re-runs the search, as the header says. Info is not assigned by either builder today. The shared assembly will not assign it either, so it stays null in every workspace, and I will not touch it.

The default arm of the switch, which returns a bare new CtSystemWorkspace for versions other than 0 and 1, does not change. GetFileFormatVersion also stays as it is, including its rule that only an integer-typed "format version" counts.

Here is an example with a version 1 export: info has "format version": 1, tc_system has systemdesc "North Site", and there are two users arrays with 2 and 3 entries. Today the version is 1, V1's own GetSystemName returns "North Site", and V1's GetUsers flattens to a JArray of 5. After the change the version is still 1. The shared GetSystemName returns "North Site", V1's unchanged GetUsers still yields 5 entries, and the shared assembly puts both into the workspace. The Users, Cards, Departments, SystemSettings and DeviceSettings values are the same tokens as before.

A second example is a version 0 export with no string systemdesc and no cards key. Today V0's GetSystemName falls back to "Unnamed System" and V0's GetCards returns a fresh empty JArray. After the change the shared lookup gives the same "Unnamed System" fallback, and V0's GetCards, which I do not alter, still returns an empty JArray. A "format version": "1" stored as a string is still skipped, so that export is still handled as V0.

Callers depend only on CtSystemWorkspace.Create and the public properties SystemName, SystemSettings, DeviceSettings, Users, Cards and Departments. The converter reads exactly these to build its SystemDb. None of these names or types change, so the converter compiles unchanged and receives the same values. The nested classes are private, so renaming or slimming their members affects nothing outside the file.

One detail to watch: the shared helpers keep the exact signatures they had. GetSystemName and GetSystemSettings take a JObject, and GetDeviceConfigurations and GetDepartments take a JToken. This avoids changing any overload resolution, and the nullable annotations on the return types stay as they were. The builders' Create methods stay internal. Only their bodies change to call the shared assembly, which is private to the outer class.

For tests, I would pin down the behaviour that must not move. For a version 0 export, I would check the name fallback, the single-array users and cards, the empty-array fallback for a non-array match, and the JsonException when users matches twice. For a version 1 export, I would check that 2 and 3 users merge into 5, with cards merging the same way. I would check that a version 2 export yields every property null. I would also check that DeviceSettings yields the holding array once per dgps-bearing object in it, both on first and second enumeration, and that Info is null in V0 and V1 workspaces.

@@ -1,10 +1,10 @@
 /*
  * Turns a parsed export into a workspace of raw JSON sections. Create reads the file format
- * version and hands the whole object to the V0 or V1 builder, which find the system name,
- * settings, device configuration arrays, users, cards and departments by JSONPath search. Any
- * other version yields a workspace with every property null. The two builders differ only in Users
- * and Cards: V0 takes one matching array, while V1 merges every match. DeviceSettings is a
- * deferred LINQ query, so it is evaluated again on each enumeration.
+ * version and hands the whole object to the V0 or V1 builder. The system name, settings, device
+ * configuration arrays and departments are found by one shared set of JSONPath searches, and each
+ * builder supplies only its own Users and Cards lookups: V0 takes one matching array, while V1
+ * merges every match. Any other version yields a workspace with every property null.
+ * DeviceSettings is a deferred LINQ query, so it is evaluated again on each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,7 @@
     public class CtSystemWorkspace
     {
         /// <summary>
-        /// The setter is private, yet the nested builders can set it in their object initializers
-        /// because nested types may reach private members.
+        /// The setter is private; only the shared assembly used by the version builders sets it.
         /// </summary>
         public string SystemName { get; private set; }
         public JToken Info { get; init; }
@@ -56,26 +55,48 @@
             }
         }
 
+        private static string? GetSystemName(JObject systemData)
+        {
+            // When no string systemdesc is found, the name falls back to "Unnamed System", so
+            // a V0 or V1 workspace always has a name.
+            return systemData.SelectTokens("$..system..['tc_system'].systemdesc").FirstOrDefault(x => x.Type == JTokenType.String)?.Value<string>() ?? "Unnamed System";
+        }
+
+        private static JToken? GetSystemSettings(JObject systemData)
+        {
+            return systemData.SelectTokens("$..system..['tc_system']").FirstOrDefault(x => x.Type == JTokenType.Object);
+        }
+
+        private static IEnumerable<JArray> GetDeviceConfigurations(JToken systemData)
+        {
+            // From each dgps value, the first Parent is the dgps property, the second is the
+            // configuration object, and the third is the array holding it. Only array holders
+            // are kept, and an array yields once for each of its objects that has a dgps key.
+            return systemData.SelectTokens($"$..['dgps']").Select(c => c.Parent!.Parent!.Parent!).Where(element => element.Type == JTokenType.Array).Select(element => (JArray)element);
+        }
+
+        private static JArray GetDepartments(JToken systemData)
+        {
+            // Both versions expect at most one departments key; SelectToken raises a
+            // JsonException on more than one match.
+            return systemData.SelectToken($"$..['departments']") as JArray ?? new JArray();
+        }
+
+        private static CtSystemWorkspace Build(JObject systemAsJObject, JArray users, JArray cards)
+        {
+            return new CtSystemWorkspace
+            {
+                SystemName = GetSystemName(systemAsJObject),
+                SystemSettings = GetSystemSettings(systemAsJObject),
+                DeviceSettings = GetDeviceConfigurations(systemAsJObject),
+                Users = users,
+                Cards = cards,
+                Departments = GetDepartments(systemAsJObject),
+            };
+        }
+
         private static class CtSystemWorkspaceV0
         {
-            private static string? GetSystemName(JObject systemData)
-            {
-                // When no string systemdesc is found, the name falls back to "Unnamed System", so
-                // a V0 or V1 workspace always has a name.
-                return systemData.SelectTokens("$..system..['tc_system'].systemdesc").FirstOrDefault(x => x.Type == JTokenType.String)?.Value<string>() ?? "Unnamed System";
-            }
-            private static JToken? GetSystemSettings(JObject systemData)
-            {
-                return systemData.SelectTokens("$..system..['tc_system']").FirstOrDefault(x => x.Type == JTokenType.Object);
-            }
-
-            private static IEnumerable<JArray> GetDeviceConfigurations(JToken systemData)
-            {
-                // From each dgps value, the first Parent is the dgps property, the second is the
-                // configuration object, and the third is the array holding it. Only array holders
-                // are kept, and an array yields once for each of its objects that has a dgps key.
-                return systemData.SelectTokens($"$..['dgps']").Select(c => c.Parent!.Parent!.Parent!).Where(element => element.Type == JTokenType.Array).Select(element => (JArray)element);
-            }
 
             private static JArray GetUsers(JToken systemData)
             {
@@ -90,43 +111,14 @@
                 return systemData.SelectToken($"$..['cards']") as JArray ?? new JArray();
             }
 
-            private static JArray GetDepartments(JToken systemData)
-            {
-                return systemData.SelectToken($"$..['departments']") as JArray ?? new JArray();
-            }
-
-
             internal static CtSystemWorkspace Create(JObject systemAsJObject)
             {
-                return new CtSystemWorkspace
-                {
-                    SystemName = GetSystemName(systemAsJObject),
-                    SystemSettings = GetSystemSettings(systemAsJObject),
-                    DeviceSettings = GetDeviceConfigurations(systemAsJObject),
-                    Users = GetUsers(systemAsJObject),
-                    Cards = GetCards(systemAsJObject),
-                    Departments = GetDepartments(systemAsJObject),
-                };
+                return Build(systemAsJObject, GetUsers(systemAsJObject), GetCards(systemAsJObject));
             }
         }
 
         private static class CtSystemWorkspaceV1
         {
-            private static string? GetSystemName(JObject systemData)
-            {
-                return systemData.SelectTokens("$..system..['tc_system'].systemdesc").FirstOrDefault(x => x.Type == JTokenType.String)?.Value<string>() ?? "Unnamed System";
-            }
-
-            private static JToken? GetSystemSettings(JObject systemData)
-            {
-                return systemData.SelectTokens("$..system..['tc_system']").FirstOrDefault(x => x.Type == JTokenType.Object);
-            }
-
-            private static IEnumerable<JArray> GetDeviceConfigurations(JToken systemData)
-            {
-                return systemData.SelectTokens($"$..['dgps']").Select(c => c.Parent!.Parent!.Parent!).Where(element => element.Type == JTokenType.Array).Select(element => (JArray)element);
-            }
-
             private static JArray GetUsers(JToken systemData)
             {
                 // The children of every users token are combined into one array. For example,
@@ -139,23 +131,9 @@
                 return new JArray(systemData.SelectTokens($"$..['cards']").SelectMany(u => u));
             }
 
-            private static JArray GetDepartments(JToken systemData)
-            {
-                return systemData.SelectToken($"$..['departments']") as JArray ?? new JArray();
-            }
-
-
             internal static CtSystemWorkspace Create(JObject systemAsJObject)
             {
-                return new CtSystemWorkspace
-                {
-                    SystemName = GetSystemName(systemAsJObject),
-                    SystemSettings = GetSystemSettings(systemAsJObject),
-                    DeviceSettings = GetDeviceConfigurations(systemAsJObject),
-                    Users = GetUsers(systemAsJObject),
-                    Cards = GetCards(systemAsJObject),
-                    Departments = GetDepartments(systemAsJObject),
-                };
+                return Build(systemAsJObject, GetUsers(systemAsJObject), GetCards(systemAsJObject));
             }
         }
     }
